The scene 1 tests check what a stroke does while the game is running. They never check what a stroke does when the game should ignore it. A gesture drawn with the pause menu open, or after game over, could still pop a balloon or slow time, and nothing would catch it. Replay is also barely covered: nobody checks that the new round really starts clean, with score 0, full speed, the menus hidden and a fresh balloon. I want the suite to pin these state changes down, because they are what a player actually hits between rounds.

The header comment of this test class lists what the suite covers: popping things by stroking their shapes, the wizard, the pause menu, game over with saved score and coins, scrolling and effect cleanup. The list is accurate. What it lacks is the other half of the gesture story. A stroke is supposed to count only while the game is in the Playing state. None of the cases I can find strokes a real, matching shape while the state is Menu or GameOver.

The only nearby guard is the check in StrokeIsDrawnWhilePlayingAndClearedAfterRelease that no stroke dots are drawn while the menu is open. That tests the drawing, not the recognition. A game could hide the dots and still send the stroke to the gesture matcher underneath. The balloon would then vanish the moment the player resumes.

Replay has the same thinness. In EnemyLandingEndsTheGame the line that clicks GameOverReplay and waits 1.1 seconds is followed at once by a stroke on Play.Sprites("BalloonList/Balloon")[0]. That proves a balloon exists, but nothing about the round itself. If GameControl.score were carried over, or the game-over menu stayed at alpha=1, or the playing score were never shown again, that test would still pass. It asserts only the state, GameOver, and the Money pref at the very end. The pause menu's Replay button is probably exercised only with a score of 0, so a score that failed to reset could never show there either.

I want one theme across several places in the class: input is ignored outside play, and replay starts a fresh round. That makes this a broad widening of coverage rather than a single assertion, so it lands in six places. The header comment is updated so its list names both new areas. Four new facts sit next to the tests they mirror. The existing landing test is sharpened right after its replay click.

The first new case, BalloonStrokedWhilePausedStaysUntilPlayResumes, sits after the no-shape stroke test because it is its paused twin. It waits 1.1 seconds and clicks Menu. It then strokes the real balloon's shape with Play.Stroke and waits a second. Play.Do returns only what its own commands printed, so the result must be the empty string. With the game paused, no sound and no sprite name may appear. The balloon is still listed once, and score and Money are both 0. Then "click Play; " plus the same stroke plus "wait 1" must pop it, leaving no balloon line and a score of 1. That second half matters. Without it, a broken gesture layer that never pops anything would pass the paused half too.

For concrete values, take one balloon at 1.1 seconds with the menu open. A correct game yields said == "", Sprites count 1, score 0 and Money 0. After resuming, the same stroke gives a score of 1. If recognition leaked through the pause, the first Play.Do would print the sprite name and a hit sound and the score would read 1 too early. That is exactly what the new asserts reject.

The bubble is the more dangerous case, because its effect is on Time.timeScale itself. BubbleStrokedWhilePausedDoesNotSlowTime copies the setup of the slow-down test: the 00 pref is set before load, it waits 0.1 seconds, spawns the bubble and waits a second. It then opens the menu and strokes 00 in one Play.Do. Paused, the bubble must remain, timeScale must stay 0, and the Blend overlay must not appear. A leaked stroke would likely set the scale to 0.5 under the menu. Resuming would then give half speed instead of full. So after "click Play" I assert timeScale is exactly 1 before stroking again. After the second stroke the usual result follows: no bubble, 0.5, and Blend present.

For the pause menu's Replay I write a separate fact, ReplayFromPauseAfterAPopStartsAFreshRound, and leave PauseResumeReplayAndQuit alone. Putting a pop into that test would add explosions, coins and particles to a flow whose paused-look comparison depends on a quiet scene. The new case pops the first balloon and checks a score of 1. It then clicks Menu and Replay and expects the Playing state, a score of 0 and Money still 4. It also expects the Score0 digit to read "score_big_0 alpha=1" with no wait. Under the old code path that display read "score_big_1 alpha=1" after the pop, so a reset that skipped the display would show up there. Finally, after "wait 1.1", exactly one balloon must be listed, the same schedule a fresh scene follows.

Keeping Money at 4 across a replay is a judgement. The pop case shows GameControl.Money rising to 4 at the kill itself, not at game over. That means coins are probably counted live, and a replay should not take them back. If that turns out wrong for the pause path, the assertion is the one to discuss. The score reset is not in doubt either way.

In the landing test I put the clean-round checks straight after the GameOverReplay click and its 1.1 second wait, before the later pop-then-land sequence. These checks are: state Playing, timeScale 1, score 0, GameOverMenu shown as "alpha=0", a UIRoot/PlayingScore line present again, and a single balloon. The score check is the interesting one here. The test forced GameControl.score to 5 before the first landing. A replay that forgot to zero it would leave 5, and the later pop would then make 6. That is above the saved best of 5, which quietly changes what the final Money assertion is exercising. Pinning 0 right after replay keeps that later comment true: one pop gives a score of 1, below the best of 5.

The last new case, StrokesAfterGameOverDrawAndPopNothing, ends a round by calling GameControl.Instance.GameOver() directly, as MoreGamesOpensTheStoreLink already does. That way a balloon is still up and a matching stroke is available. Right after the drag, with no wait, the LinePos/StrokeDot count must be 0, mirroring the paused drawing check. After a further second, score and Money are both 0, the state is still GameOver, and the Score pref stays 0. The pref check guards against a late pop somehow writing a new best after the game-over screen has already been saved.

There are edge cases to respect in ordering. Play.Stroke only builds a drag command, so combining it with clicks in one Play.Do is fine; the existing tests already join commands with "; ". I take the balloon's sprite name before pausing or ending the game. That way the name is read while the balloon is surely listed, even if game over should clear the list. In the game-over case I therefore assert nothing about whether the balloon line remains, only that nothing was scored or paid.

None of this removes or loosens an existing check. The landing test keeps every assertion it had and only gains some. The new facts use only Play, Engine, GameControl, GameState, Time and PlayerPrefs calls that the class already makes in the same shapes, so no import changes. Each new fact starts with Play.Scene, which resets prefs, time and game state. They therefore stay independent of order within the one-at-a-time run the header describes.

@@ -1,7 +1,8 @@
 /*
  * Drives scene 1 through scripted player commands and checks how the game reacts to them: popping
  * balloons, chests, potions and bubbles by stroking their gesture shapes, the wizard's cast and
- * dodge, the pause menu, game over with saved score and coins, background scrolling and effect
+ * dodge, the pause menu, strokes that must do nothing while paused or after game over, replays
+ * that start a fresh round, game over with saved score and coins, background scrolling and effect
  * cleanup. Each test starts with Play.Scene, which resets prefs, the random seed, time and game
  * state. It then feeds commands to Play.Do and reads the printed look lines through Play's
  * helpers. Play.Do returns only what its own commands printed, so text assertions see just that
@@ -46,6 +47,25 @@
 		Assert.Equal("", said);
 		Assert.Single(Play.Sprites("BalloonList/Balloon"));
 		Assert.Equal(0, GameControl.score);
+	}
+
+	[Fact]
+	public void BalloonStrokedWhilePausedStaysUntilPlayResumes()
+	{
+		Play.Scene(1);
+		Play.Do("wait 1.1; click Menu");
+		string balloon = Play.Sprites("BalloonList/Balloon")[0];
+		// Stroking the balloon's own shape with the pause menu open must print nothing, leave the
+		// balloon listed and change neither the score nor the coins.
+		string said = Play.Do(Play.Stroke(balloon) + "; wait 1");
+		Assert.Equal("", said);
+		Assert.Single(Play.Sprites("BalloonList/Balloon"));
+		Assert.Equal(0, GameControl.score);
+		Assert.Equal(0, GameControl.Money);
+		// Once play resumes, the very same stroke pops it as usual.
+		Play.Do("click Play; " + Play.Stroke(balloon) + "; wait 1");
+		Assert.Null(Play.Line("BalloonList/Balloon"));
+		Assert.Equal(1, GameControl.score);
 	}
 
 	[Fact]
@@ -100,6 +120,14 @@
 		Assert.DoesNotContain("ad: ", said);
 		// A game over without a new best score still keeps the coins it earned.
 		Play.Do("click GameOverReplay; wait 1.1");
+		// Replay must start a clean round: full speed, a score of 0 rather than the 5 set above,
+		// the game-over menu hidden, the playing score back and one fresh balloon.
+		Assert.Equal(GameState.Playing, GameControl.gamestate);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, GameControl.score);
+		Assert.Equal("alpha=0", Play.Shows("UIRoot/GameOverMenu"));
+		Assert.NotNull(Play.Line("UIRoot/PlayingScore"));
+		Assert.Single(Play.Sprites("BalloonList/Balloon"));
 		// One pop then a landing earns four coins but a score of 1, below the saved best of 5. The
 		// Money pref still reads 4.
 		Play.Do(Play.Stroke(Play.Sprites("BalloonList/Balloon")[0]) + "; wait 15");
@@ -191,6 +219,27 @@
 	}
 
 	[Fact]
+	public void BubbleStrokedWhilePausedDoesNotSlowTime()
+	{
+		Play.Scene(1, () => PlayerPrefs.SetString("00", "true"));
+		Play.Do("wait 0.1");
+		Play.Spawn("CreateBubble");
+		// The bubble's stroke is drawn with the pause menu open, so the bubble must stay, time
+		// must stay stopped and no Blend overlay may show.
+		Play.Do("wait 1; click Menu; " + Play.Stroke("00"));
+		Assert.NotNull(Play.Line("Bubble"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Null(Play.Line("Blend"));
+		// Resuming gives full speed, not half, and the same stroke then slows time as usual.
+		Play.Do("click Play");
+		Assert.Equal(1, Time.timeScale);
+		Play.Do(Play.Stroke("00"));
+		Assert.Null(Play.Line("Bubble"));
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.NotNull(Play.Line("Blend"));
+	}
+
+	[Fact]
 	public void BubbleBoltStrikesEveryEnemy()
 	{
 		Play.Scene(1, () => PlayerPrefs.SetString("01", "true"));
@@ -272,6 +321,25 @@
 	}
 
 	[Fact]
+	public void ReplayFromPauseAfterAPopStartsAFreshRound()
+	{
+		Play.Scene(1);
+		Play.Do("wait 1.1");
+		Play.Do(Play.Stroke(Play.Sprites("BalloonList/Balloon")[0]) + "; wait 1");
+		Assert.Equal(1, GameControl.score);
+		// Replay drops the round's score but keeps the four coins it earned, and the score
+		// display goes back to 0 at once.
+		Play.Do("click Menu; click Replay");
+		Assert.Equal(GameState.Playing, GameControl.gamestate);
+		Assert.Equal(0, GameControl.score);
+		Assert.Equal(4, GameControl.Money);
+		Assert.Equal("score_big_0 alpha=1", Play.Shows("UIRoot/PlayingScore/Score0"));
+		// The new round lists its first balloon on the same schedule as a fresh scene.
+		Play.Do("wait 1.1");
+		Assert.Single(Play.Sprites("BalloonList/Balloon"));
+	}
+
+	[Fact]
 	public void MoreGamesOpensTheStoreLink()
 	{
 		Play.Scene(1);
@@ -282,6 +350,26 @@
 		// The shop's button is expected to print a different store address from the pause menu's
 		// button.
 		Assert.Contains("url: https://play.google.com/store/apps/dev?id=DEVELOPER_ID", Play.Do("click Shop; click ShopMoreGame"));
+	}
+
+	[Fact]
+	public void StrokesAfterGameOverDrawAndPopNothing()
+	{
+		Play.Scene(1);
+		Play.Do("wait 1.1");
+		string balloon = Play.Sprites("BalloonList/Balloon")[0];
+		// GameOver is called directly, so the round ends before the balloon has landed.
+		GameControl.Instance.GameOver();
+		Assert.Equal(GameState.GameOver, GameControl.gamestate);
+		// Right after the drag no dots may show, as with the pause menu open, and the balloon's
+		// shape may neither score nor earn coins, nor write a new best score.
+		Play.Do(Play.Stroke(balloon));
+		Assert.Equal(0, Play.Count("LinePos/StrokeDot"));
+		Play.Do("wait 1");
+		Assert.Equal(0, GameControl.score);
+		Assert.Equal(0, GameControl.Money);
+		Assert.Equal(GameState.GameOver, GameControl.gamestate);
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
 	}
 
 	[Fact]
